The Dropbox tests cover one pass of sign-in, upload and revoke, but several paths the wrapper has to support are never exercised. Nothing checks that the settings read back from the wrapper carry the token sign-in stored, or that the other settings survive. Nothing checks that signing in a second time, or again after a revoke, leaves the account usable. Uploads are only tried with two near-identical names. The suite should pin these down so a change to how settings or the token are kept in static state cannot slip through unnoticed.

Each test starts from the `SignIn` helper. It builds a settings dictionary, loads it with `LoadUpDropboxCustomSettings`, checks the start of the authorization URL, answers it through the fixture's consent step and exchanges the code with `ServiceAuthorizationCodes(true, ...)`. It then returns the same dictionary, so later assertions can read the access token the wrapper wrote into it. The header comment and the helper's summary both rest on that shared dictionary.

The only use of `LoadDownDropboxCustomSettings` is in `NothingIsAuthorizedBeforeSettingsAreLoaded`, where it must return null after loading null. After a real sign-in the read-back side is never checked. A wrapper that kept the token in the dictionary it was handed, but served stale or different settings through `LoadDownDropboxCustomSettings`, would pass every test. Take a sign-in that writes a token beginning with "at-". Today that token is read only from the local `settings`. With the change, `SignIn` also asserts that the loaded settings are not null and hold that same token.

I put that check inside `SignIn` instead of a new test. That way every test that signs in gets it for free, including the ones that sign in twice. It also sits next to the comment that explains why the dictionary itself is returned. The helper's summary and the file header both gain a sentence saying the read-back dictionary carries the same values. The header also says that a later `SignIn` loads a fresh dictionary, which the new tests rely on.

In `SignInStoresTheTokenAndTheAccountEmail`, the call with `false` only confirms the token does not change. I extend it to read the settings back and check that the app key is still "dropbox-key" and the API endpoint is still `_cloud.Url("dropbox/2")`. Sign-in writes into the dictionary, so it is worth pinning that it writes only the token slot and leaves the keys it later depends on alone.

A repeated sign-in is never exercised. The header says the static user name and authorized flag stay set between calls. That is exactly the state where a second `LoadUpDropboxCustomSettings` plus exchange could go wrong, for example by keeping the first dictionary or refusing to exchange again. The new fact signs in twice. It checks that the second dictionary holds a token starting with "at-", that the user name is still `CloudFixture.Email`, that the service reports authorized, and that an upload of "second.pdf" succeeds and lands with content "again". I do not assert anything about the first dictionary after the second sign-in. Whether the wrapper touches a dictionary it no longer holds is not something these tests define.

Uploads are covered only by scan1.pdf and scan2.pdf, which differ by one character. I add a theory with three different names and extensions, each with its own content, and check that the file stored under the "dropbox" folder has that name and content. A theory fits better than more lines in the existing fact. Each case signs in on its own and fails on its own, and the missing-file case stays where it is. The names avoid spaces and other characters that need escaping. The goal is to pin down name and content handling, not encoding rules the fixture may or may not mirror.

For revoke, the present test checks that the local dictionary's token and the user name become "" and that a later upload fails. It does not check the read-back settings. It also does not check that a later non-exchanging call leaves the token blank. After revoke, `settings[ACCESS_TOKEN]` is "" today. With the change, `LoadDownDropboxCustomSettings()[ACCESS_TOKEN]` must be "" too. A call to `ServiceAuthorizationCodes(false, "ignored")` must then leave the local value at "". This matches the comment in the sign-in test that the false path exchanges nothing. I keep the existing upload-fails assertion and its comment as they are.

The most useful missing case is recovery. After `DropboxRevokeAccess` blanks the token and the user name, a fresh `SignIn` should bring everything back. The new `RevokedAccountCanSignInAgain` signs in, revokes, then signs in again. It checks that the token starts with "at-", the user name equals `CloudFixture.Email`, the service reports authorized, and an upload of "after-revoke.pdf" stores "back". If the wrapper cached the blanked state in a static field that loading new settings does not reset, this test would catch it and the current ones would not.

I weighed asserting `Assert.False(IsServiceAuthorized())` right after revoke. The header only says the authorized flag stays set between calls, and nothing in the existing lines says revoke clears it. An assertion there would guess at behaviour instead of pinning it, so I leave it out. For the same reason I do not try an upload after loading null settings. The existing test only promises null settings, an unauthorized service and an empty URL in that state, not a false upload result.

Ordering between tests matters because the state is static. xUnit runs the facts of one class one after another. Every test that depends on the token calls `SignIn` first, which loads a fresh dictionary, and that still holds for all the new cases. The null-settings test stays independent because it loads null itself before asserting. All file names in the new cases differ from each other and from the existing ones, so stored files do not shadow one another in the fixture's store.

No existing assertion is dropped or loosened. Every call the new cases make already appears in the file: `LoadDownDropboxCustomSettings`, `ServiceAuthorizationCodes`, `DropboxUpload`, `DropboxRevokeAccess`, `GetCurrentUserName`, `IsServiceAuthorized`, and the fixture's `NewFile`, `Stored`, `Url` and `Email`. `Theory` and `InlineData` come from the Xunit namespace the file already imports, so no new using is needed.

@@ -3,7 +3,9 @@
  * shared CloudFixture. Each test starts from SignIn, which loads a settings dictionary into static
  * state, asks for the authorization URL, answers it through the fixture's consent step and hands
  * the code back. Later assertions read that same dictionary, because the wrapper writes the access
- * token into it. The static user name and authorized flag stay set between calls.
+ * token into it, and the dictionary read back through LoadDownDropboxCustomSettings carries the
+ * same values. The static user name and authorized flag stay set between calls, and a later
+ * SignIn loads a fresh dictionary in place of the earlier one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Returns the loaded dictionary itself rather than a copy, so tests can see what the
-        /// wrapper stored in it. The access token slot starts empty and sign-in fills it.
+        /// wrapper stored in it. The access token slot starts empty and sign-in fills it. The
+        /// settings read back from the wrapper are checked to hold the same token before returning.
         /// </summary>
         private Dictionary<string, string> SignIn()
         {
@@ -44,6 +47,9 @@
             // With true, the consent code is exchanged for a token, which the second test finds
             // stored in the dictionary.
             dropbox.ServiceAuthorizationCodes(true, _cloud.Consent(url)["code"]);
+            var loaded = LanreviaDropbox.LoadDownDropboxCustomSettings();
+            Assert.NotNull(loaded);
+            Assert.Equal(settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN], loaded[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
             return settings;
         }
 
@@ -70,6 +76,23 @@
             // With false the code argument is not exchanged, and the stored token stays as it was.
             new LanreviaDropbox().ServiceAuthorizationCodes(false, "ignored");
             Assert.Equal(token, settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
+
+            // Sign-in writes only the token; the keys and endpoints read back are unchanged.
+            var loaded = LanreviaDropbox.LoadDownDropboxCustomSettings();
+            Assert.Equal("dropbox-key", loaded[DropboxCredential.DROPBOX_SERVICE_APP_KEY]);
+            Assert.Equal(_cloud.Url("dropbox/2"), loaded[DropboxCredential.DROPBOX_SERVICE_API_ENDPOINT]);
+        }
+
+        [Fact]
+        public void SigningInTwiceKeepsTheAccountUsable()
+        {
+            SignIn();
+            var settings = SignIn();
+            Assert.StartsWith("at-", settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
+            Assert.Equal(CloudFixture.Email, LanreviaDropbox.GetCurrentUserName());
+            Assert.True(LanreviaDropbox.IsServiceAuthorized());
+            Assert.True(new LanreviaDropbox().DropboxUpload(_cloud.NewFile("second.pdf", "again")));
+            Assert.Equal("again", File.ReadAllText(_cloud.Stored("dropbox", "second.pdf")));
         }
 
         [Fact]
@@ -85,6 +108,17 @@
             Assert.False(dropbox.DropboxUpload(Path.Combine(_cloud.Store, "missing.pdf")));
         }
 
+        [Theory]
+        [InlineData("invoice.pdf", "first page")]
+        [InlineData("photo.jpg", "jpeg body")]
+        [InlineData("notes.txt", "plain text")]
+        public void UploadKeepsTheNameAndContentOfEachFile(string name, string content)
+        {
+            SignIn();
+            Assert.True(new LanreviaDropbox().DropboxUpload(_cloud.NewFile(name, content)));
+            Assert.Equal(content, File.ReadAllText(_cloud.Stored("dropbox", name)));
+        }
+
         [Fact]
         public void RevokeClearsTheTokenAndTheUserName()
         {
@@ -92,8 +126,26 @@
             LanreviaDropbox.DropboxRevokeAccess();
             Assert.Equal("", settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
             Assert.Equal("", LanreviaDropbox.GetCurrentUserName());
+            // The settings read back are blanked as well, and a call that exchanges nothing
+            // leaves the token blank.
+            Assert.Equal("", LanreviaDropbox.LoadDownDropboxCustomSettings()[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
+            new LanreviaDropbox().ServiceAuthorizationCodes(false, "ignored");
+            Assert.Equal("", settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
             // After revoke, the blanked token makes uploads fail.
             Assert.False(new LanreviaDropbox().DropboxUpload(_cloud.NewFile("late.pdf", "x")));
         }
+
+        [Fact]
+        public void RevokedAccountCanSignInAgain()
+        {
+            SignIn();
+            LanreviaDropbox.DropboxRevokeAccess();
+            var settings = SignIn();
+            Assert.StartsWith("at-", settings[DropboxCredential.DROPBOX_SERVICE_ACCESS_TOKEN]);
+            Assert.Equal(CloudFixture.Email, LanreviaDropbox.GetCurrentUserName());
+            Assert.True(LanreviaDropbox.IsServiceAuthorized());
+            Assert.True(new LanreviaDropbox().DropboxUpload(_cloud.NewFile("after-revoke.pdf", "back")));
+            Assert.Equal("back", File.ReadAllText(_cloud.Stored("dropbox", "after-revoke.pdf")));
+        }
     }
 }
